The links of a collider chain always fall under full gravity, so a light or floating chain is impossible without changing gravity for everything. Let callers choose how strongly gravity pulls on a chain's links, at any time, with existing chains behaving as they do now.

Each link gets a fresh Rigidbody2D whose rotation is frozen, and nothing there touches its gravity scale, so Unity's default of 1 applies. ChainMass is no substitute, because gravity accelerates light and heavy bodies equally. Callers need a setting on the chain itself, and ChainGravityScale fits beside ChainMass and ChainFrequency.

The neighbouring setters store a value and call UpdateChainProperties, and the obvious route is to do the same. That method skips a chain whose links are hidden, though, so a scale chosen then would not reach the links at that moment. I would rather have the setter walk chainLinks itself. It then works on shown and hidden links alike, and on an empty list it only stores the value. It also means that changing the mass or frequency does not rewrite gravity on the links. The header comment says setters go through UpdateChainProperties, so it has to mention this exception.

Links built later need the value too. Callers typically configure a chain first and then set ChainActive, so the stored scale has to be assigned where each body is created, next to the rotation constraint. The field starts at 1, which matches what a new Rigidbody2D already has, so a chain that never sets the property gets the same gravity. The two end bodies are not in chainLinks and keep their own scale, which is right because they belong to whoever passed them in.

With world gravity of -9.81, a free link accelerates at -9.81 today whatever the chain's settings are. With a scale of 0.5 its gravity contribution becomes -4.905, and with 0 it is nothing, leaving only the joints and other forces. Tests should pin down the default of 1 on new links, a value set before the chain is built, a value set while it is active, and one set while the links are hidden. They should also check that the end bodies' gravityScale is untouched.

@@ -4,7 +4,8 @@
  * neighbour with a spring joint and an angle spring joint. An optional distance joint holds the
  * two ends apart. All links sit under one container object, so hiding or deleting that container
  * hides or deletes the whole chain. While the chain is active, property setters push their new
- * values onto the joints and bodies through UpdateChainProperties.
+ * values onto the joints and bodies through UpdateChainProperties, except the gravity scale, which
+ * goes straight to the links whether they are shown or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 	private float chainDistance;
 	private float chainMass;
+	private float chainGravityScale = 1;
 	private float chainFrequency;
 	private float chainDampening;
 	private float chainBreakForce;
@@ -107,6 +109,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How strongly gravity pulls on each link: 1 is normal and 0 makes the links weightless. The
+	/// two end bodies keep their own scale.
+	/// </summary>
+	public float ChainGravityScale{
+		get{
+			return chainGravityScale;
+		}set{
+			this.chainGravityScale = value;
+
+			// UpdateChainProperties skips hidden links, so the value is set on them directly.
+			foreach(ChainLink link in chainLinks){
+				link.RigidBody.gravityScale = chainGravityScale;
+			}
+		}
+	}
+
 	public float ChainFrequency{
 		get{
 			return chainFrequency;
@@ -340,6 +359,7 @@
 			link.GameObject.transform.position = GetLinkPosition(i);
 			link.RigidBody = link.GameObject.AddComponent<Rigidbody2D>();
 			link.RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+			link.RigidBody.gravityScale = chainGravityScale;
 
 			AddSpringJoint(link.GameObject,previousBody);
 			AddAngleJoint(link.GameObject,previousBody);
